The grouping tests check the one remaining top-level line by hand, with the same port-ID lookup in both tests, and each looks at only one end of it. The first test never confirms that the line still starts on a, and the second never confirms that it ends on c. One shared check should confirm that exactly one line remains and where both of its ends sit.

After `GroupObject`, both tests want to pin down the single top-level line that crosses the group boundary. Each does it the same way. It declares `csFrom` and `csTo`, calls `GetPortID` on `GetLineList()[0]`, resolves one of the ids through `GetPort` and compares that port's `GetParentElm()` with `Assert.Same`. The first test resolves only `csTo` and checks it against the group. The second resolves only `csFrom` against the group. The other end is never checked in either test. So if regrouping reattached the a end to the wrong element, or the c end in the second network, both tests would still pass, even though their comments describe a line from a to the group and from the group to c.

I want one private helper next to `Network`. It asserts that the manager has exactly one line and that the parents of its from and to ports are the two given elements, both compared by reference. It takes the expected ends as `object`. That is what `Assert.Same` compares anyway, so I don't need to name the port or parent types in the signature. Inside, the helper repeats the calls the tests already make (`GetLineList()[0].GetPortID`, `GetPort(id).GetParentElm()`), so it relies on nothing new. The first test's `Assert.Single` and its hand-written lookup collapse into `AssertSingleLine(csMng, a, csGroup)`. In the second test, the lookup right after grouping becomes `AssertSingleLine(csMng, csGroup, c)`.

I considered using the helper for the read-back manager as well. That block checks something different, though. It asserts that the from port is the very object `csReadGroup.GetPort(0)`, not just a port whose parent is the group. Folding it into the helper would either drop that identity check or need a second helper. So I leave it alone. The `csFrom`/`csTo` declaration stays in the second test because that block still needs it. The first test loses its locals, since nothing later in it uses them. Its disband section finds lines through `GetPort(0)`.

For the first network, the check today passes whenever the destination port's parent is `csGroup`, whatever the source is. With the helper it also requires the source port's parent to be `a`, the same object `Network` handed out. In the second network, today only the source parent has to be `csGroup`. Now the destination parent must be `c` too. I expect both to hold. The read-back part of the same test already asserts that the destination parent is the `c` element, and the first test finds the a -> b line by the parent of its port. Both suggest a port's parent is the drawn element itself. Still, these are new checks and have to be confirmed by running the tests.

Nothing is loosened. Every existing assertion either moves into the helper unchanged (the single-line count, the group-end `Assert.Same`) or stays where it is. The comment in the first test is reworded so it mentions the a end it now checks.

@@ -54,6 +54,19 @@
             return csMng;
         }
 
+        /// <summary>
+        /// Asserts that the manager draws exactly one top-level line and that its from and to ports
+        /// belong to the given elements (compared as the same objects).
+        /// </summary>
+        private static void AssertSingleLine(McGraphicsManager csMng, object csFromElm, object csToElm)
+        {
+            Assert.Single(csMng.GetLineList());
+            HySIdentifier csFrom = null, csTo = null;
+            csMng.GetLineList()[0].GetPortID(ref csFrom, ref csTo);
+            Assert.Same(csFromElm, csMng.GetLineList()[0].GetPort(csFrom).GetParentElm());
+            Assert.Same(csToElm, csMng.GetLineList()[0].GetPort(csTo).GetParentElm());
+        }
+
         [Fact]
         public void DrawsConnectsAndGroupsANetwork()
         {
@@ -86,12 +99,9 @@
             // The group's port 0 is a relay port, which carries the a -> b line across the group
             // boundary.
             Assert.IsType<McStructTransPort>(csViewGroup.GetPort(0));
-            Assert.Single(csMng.GetLineList());
-            HySIdentifier csFrom = null, csTo = null;
-            csMng.GetLineList()[0].GetPortID(ref csFrom, ref csTo);
-            // The one remaining top-level line now ends on the group, not on b: its destination
-            // port's parent is the group element.
-            Assert.Same(csGroup, csMng.GetLineList()[0].GetPort(csTo).GetParentElm());
+            // The one remaining top-level line still starts on a but now ends on the group, not on
+            // b: its destination port's parent is the group element.
+            AssertSingleLine(csMng, a, csGroup);
 
             // disband: back to a -> b -> c at the top level
             csMng.ClearSelectionList();
@@ -130,9 +140,9 @@
             csMng.AddSelectionList(a);
             csMng.AddSelectionList(b);
             McGraphicsElement csGroup = csMng.GroupObject(SymbolDrawKind.GENERAL_SYMBOL_NAMATIVE);
+            // The one top-level line now runs from the group to c.
+            AssertSingleLine(csMng, csGroup, c);
             HySIdentifier csFrom = null, csTo = null;
-            csMng.GetLineList()[0].GetPortID(ref csFrom, ref csTo);
-            Assert.Same(csGroup, csMng.GetLineList()[0].GetPort(csFrom).GetParentElm());
 
             // what a saved project reads back (a copy of the structure) is drawn the same way
             McStructInfo csCopy = (McStructInfo)HySDataDuplicate.DupliCateData(csMng.GetStructInfo());
